In the trading account response, the account ID, the request number and the error number and text are each spelled out at length, although all they do is store a value and hand it back. Their documentation is also split, with the default in one place and the usage advice in another, so a reader has to find both. State each of these four members once, with everything worth knowing about it together. Names, types, defaults and stored values must stay as they are for callers. These accessors need not stay exempt from JIT inlining. The money figures and currency code are out of scope.

The four members in question are AccountID, RequestID, ErrorNo and ErrorInfo. Today each one is a private field plus a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way. So a single fact, that the class stores a string or an int under this name, takes a field declaration and thirteen or more lines of property, and the reader has to go through all of them to learn that nothing happens.

The documentation makes this worse. For AccountID the important remark, that it is null until assigned and that null or empty is accepted, sits on the private field, where a caller looking at the property does not see it. The property itself carries only a remark about the returned string reference. Someone reading the public surface gets the less useful half.

RequestID, ErrorNo and ErrorInfo have two summaries each, one on the field and one on the property. For ErrorNo the field says it reads 0 until something assigns it, while the property says that reading it only reports what was stored. Both are true, but they describe the same member and can drift apart if only one is updated. I want one summary per member, on the public name.

An auto-implemented property is the natural fit. It has a getter and a setter over hidden storage of the same type, which is what these four do by hand. AccountID becomes a string property with a plain get and set, and the other three follow the same pattern. The private fields then have no reason to exist, and their remarks move to the properties, merged with what is already written there.

I considered keeping the private fields and only shortening the accessors with expression bodies. That saves some lines but leaves two declarations per member and two places for documentation, which is the real awkwardness. I also considered a shared generic holder for the values, but it would bring in a type to replace something the language already expresses in one line. Neither is better than the plain form.

The accessors carry a MethodImpl attribute with NoInlining, and I let that go for these four. The comment in MoneyType already states that the stored and returned value is the same with or without inlining, so the attribute has no effect on results. What changes is that the JIT becomes free to inline these gets and sets. I could repeat the attribute on each auto accessor, but that would bring back most of the noise for no functional gain.

That same comment has to change, though. It says that each accessor carries NoInlining, which stops being true once four properties do not. I reword it to speak of accessors that use a backing field, which still covers MoneyType and AvailableBalance beside it. Leaving it alone would plant a false statement right where a reader goes to find out about the attribute.

I stop at these four on purpose. They say whose account this is, which request it answers and whether it failed, whereas MoneyType and the double figures are the money content. That makes a clear boundary and keeps the review small. The same treatment would work for the amounts, but it is a much longer mechanical change and can be judged separately. Since AvailableBalance keeps its attribute, the compiler services import is still needed.

Take a fresh instance as the first example. Under the present lines AccountID returns null, RequestID returns 0, ErrorNo returns 0 and ErrorInfo returns null, because the fields start at their .NET defaults. Under the new lines the hidden storage starts at the same defaults and no initialiser is given, so the four reads are again null, 0, 0 and null. An unassigned RequestID still cannot be told from one set to 0.

For a second example, assign RequestID the value -7, ErrorNo the value 42, and leave ErrorInfo alone. At present the two setters copy the ints, so the reads give -7 and 42, and ErrorInfo stays null since no setter touches another member. The auto-properties give -7, 42 and null as well. The merged summary on ErrorInfo keeps the remark that a non-zero number with a null text is an allowed state.

Callers should need nothing. Elsewhere in the program response objects are filled by plain property assignment, for instance an error text built by concatenation and put into ErrorInfo, and that syntax compiles unchanged. The public names, types and accessibility stay the same, so the accessor methods keep their names and signatures too. The request and error members probably satisfy interfaces, and a public auto-property implements an interface property just as a written-out one does.

The one kind of code that could notice is something reaching for the private fields accountId, requestId, errorNo or errorInfo by name through reflection, or a serialiser that works on fields instead of properties. I think that is unlikely for a simple response holder, but a search for those names as string literals is worth doing before merging. Anything that reflects over public properties finds the same four names in the same order.

While merging the summaries I keep the substance of each remark: the null or empty warning and the immutability note for AccountID, the untagged response for RequestID, the default and the passive reporting for ErrorNo, and the independence from ErrorNo for ErrorInfo. The wording shifts slightly where a sentence spoke of a field, because there is no longer a named field to speak of. That way the shorter code does not cost the reader any information.

A test should pin the contract and not the form. It should check the four defaults on a new instance, then a round trip for each member, including a negative RequestID, an empty AccountID, and an AccountID set back to null after holding text. It should also set ErrorNo alone and confirm that ErrorInfo is still null. All of these hold with the present accessors too, so the test can be written first and should pass on both sides of the change.

@@ -20,11 +20,6 @@
         // Fields
         private char moneyType;
         /// <summary>
-        /// Holds null until a caller assigns it, and the setter takes null or an empty string
-        /// without complaint, so readers must handle both.
-        /// </summary>
-        private string accountId;
-        /// <summary>
         /// First of twenty-seven double figures; each defaults to 0.0, so an amount that was never
         /// assigned reads the same as a real zero.
         /// </summary>
@@ -79,27 +74,13 @@
         /// assigned, this still reads 0.0 unless it is set as well.
         /// </summary>
         private double totalMargin;
-        /// <summary>
-        /// Defaults to 0, so a response that was never tagged cannot be told apart by this field
-        /// from one tagged with request number 0.
-        /// </summary>
-        private int requestId;
-        /// <summary>
-        /// Nothing in the class sets this field; it reads 0 until the code that fills the object
-        /// assigns an error number.
-        /// </summary>
-        private int errorNo;
-        /// <summary>
-        /// Null until assigned, independently of ErrorNo; a non-zero ErrorNo with a null ErrorInfo
-        /// is a state the class allows.
-        /// </summary>
-        private string errorInfo;
 
         // Properties
         public char MoneyType
         {
-            // Each accessor carries NoInlining, so the JIT keeps every get and set as a real
-            // method call; the value that is stored and returned is the same as with inlining.
+            // Accessors that use a backing field carry NoInlining, so the JIT keeps each of those
+            // gets and sets as a real method call; the value that is stored and returned is the
+            // same as with inlining.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -115,21 +96,13 @@
                 this.moneyType = value;
             }
         }
-        public string AccountID
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // Returns the same string reference that was set; since .NET strings are
-                // immutable, a caller cannot alter the stored text through it.
-                return this.accountId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.accountId = value;
-            }
-        }
+        /// <summary>
+        /// Holds null until a caller assigns it, and the setter takes null or an empty string
+        /// without complaint, so readers must handle both. The same string reference that was set
+        /// is returned; since .NET strings are immutable, a caller cannot alter the stored text
+        /// through it.
+        /// </summary>
+        public string AccountID { get; set; }
         public double AvailableBalance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -489,53 +462,21 @@
         }
         /// <summary>
         /// Any int, negative values included, is stored as given and read back unchanged.
-        /// </summary>
-        public int RequestID
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.requestId;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.requestId = value;
-            }
-        }
-        /// <summary>
-        /// Reading this only reports what a caller stored; the class itself never signals failure
-        /// here or anywhere else.
-        /// </summary>
-        public int ErrorNo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.errorNo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.errorNo = value;
-            }
-        }
-        /// <summary>
-        /// May return null or empty; code that prints or compares it should allow for both.
-        /// </summary>
-        public string ErrorInfo
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.errorInfo;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.errorInfo = value;
-            }
-        }
+        /// Defaults to 0, so a response that was never tagged cannot be told apart by this
+        /// property from one tagged with request number 0.
+        /// </summary>
+        public int RequestID { get; set; }
+        /// <summary>
+        /// Reads 0 until the code that fills the object assigns an error number, and only reports
+        /// what a caller stored; the class itself never signals failure here or anywhere else.
+        /// </summary>
+        public int ErrorNo { get; set; }
+        /// <summary>
+        /// Null until assigned, independently of ErrorNo; a non-zero ErrorNo with a null ErrorInfo
+        /// is a state the class allows. May return null or empty; code that prints or compares it
+        /// should allow for both.
+        /// </summary>
+        public string ErrorInfo { get; set; }
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
